In the wide VAT layout with equivalence surcharge, the image can come out taller than what is painted in it. Height is saved for a row without surcharge only when its rate reads exactly "0", while painting treats any zero value, such as "0.00" or an empty cell, as having no surcharge line. Each such row leaves a blank line at the bottom, and an auto-growing element reports too much height to its caller. The height must always match the lines really painted. Painted texts and positions, and heights that are already right, must stay the same.

The wide layout, used when the Iva table has more than four columns, draws a row on one or two lines. Column 3 holds the surcharge rate: when it is zero the row fits on one line, and otherwise a second line carries the surcharge. The height of the image therefore depends on how many rows have a surcharge, and that question is answered in two places that do not agree.

The first answer is in CargarValores. While it copies the cells, it increments z when k is 3 and Convert.ToString(dr[dc]) equals "0" as text. The height then starts from two lines per row, subtracts z and multiplies by this.fuente.Height. The second answer is in the loop of PintarDesgloseConRE, which parses lineas[i, 3] with decimal.TryParse into importeIva and compares the number with 0.

The two tests match for the text "0" but not for other spellings of zero. A decimal in .NET keeps its scale, so a value of 0.00m converts to "0.00" (or "0,00", depending on the culture) and not to "0". A rate read from a column with two decimals probably arrives that way. A DBNull converts to an empty string, which TryParse rejects, leaving importeIva at 0. In both cases the painter draws one line while the height reserves two.

A small example shows the effect. I take two wide rows whose column 3 texts are "0.00" and "5.20", an invariant culture, a font height of 15 and an auto-growing element 30 high. Today z stays 0, so the lines take (2 × 2 − 0) × 15 = 60, and f becomes 60 − 30 = 30. The painter uses one line for the first row and two for the second, which is 45 pixels of content, so one whole line at the bottom is blank.

With the line count taken from the same numeric test that the painter uses, the same table gives three lines, 3 × 15 = 45, and f becomes 45 − 30 = 15. If the first cell says "0" instead of "0.00", the present code already reaches 45, because z is 1. The new code also gives 45 for that input, so a table that is measured correctly today keeps its height.

The error only goes one way. The text "0" always parses to zero, so z never counts a row that the painter draws on two lines, and the image is never too short for this reason. The cost is wasted paper and a wrong return value: the caller in Bmp casts the result of CargarValores to int and stores it in alto, so the surplus probably pushes down whatever follows the breakdown on the ticket.

The simplest repair would be to add more spellings to the text comparison, but that list would depend on the scale of the data and on the culture, and it would still be a second rule beside the painter's. Changing the painter to compare with "0" is worse, because a "0.00" row would then gain a surcharge line showing a zero rate. The numeric test in the painter is the right one, and the height should follow it.

I also consider letting the painter report how many lines it drew. That does not work well, because the painter needs a Graphics, the Graphics needs the bitmap, and the bitmap needs the height first. So I prefer to put the decision in one small method, LlevaRecargo, which takes a row index, and to have ContarLineas use it over the loaded grid before the bitmap is created.

ContarLineas starts from one line per row and adds one for each row with a surcharge, but only when the grid has more than four columns. In the narrow layout column 3 is an ordinary amount, so the column check has to stay; without it, every narrow row with a nonzero amount there would be counted twice. It reads the row and column counts with GetLength, which match the table because the grid is created with its shape. With more than four columns, index 3 always exists, so the predicate cannot run off the grid.

The conversion itself does not change. Convert.ToString on the cell and decimal.TryParse on the stored text both use the current culture, so a decimal written in one step is read back correctly in the other. LlevaRecargo uses the same TryParse call on the same string that the painter uses now, which means that negative rates still count as a surcharge and text that is not a number still counts as none. I keep the string grid for that reason; turning it into decimals would touch both painters and bring nothing to this problem.

In PintarDesgloseConRE, importeIva serves only to choose between the two shapes, and its name suggests a VAT amount although it holds the surcharge rate. A bool called conRecargo, set from LlevaRecargo, says what the loop needs. The shape is then tested once for the place of r4 and once for the extra line, instead of driving two branches that repeat the drawing of columns 0, 1, 2 and 5.

Merging those branches is safe because they draw the same four values with the same formats, in the same order and in the same rectangles. Only r4 differs between the shapes, and it is computed before either branch. I place it on line j without a surcharge and on line j + 1 with one, which equals the present j * altoFuente + altoFuente. The j++ and the r5 and r6 rectangles stay inside the surcharge case, after the four common values, so the drawing order is unchanged too.

Some comments have to follow the code. The header says that rows whose column 3 is "0" are counted, and the note above the height formula explains it through z; both become false once the count comes from ContarLineas. The worked example there is still useful: three wide rows, one of them without surcharge, still make five lines and 75 pixels at font height 15. I keep its numbers and describe them in terms of painted lines.

A test should build an Iva table with six columns and an auto-growing element, and check both the return value of CargarValores and the bitmap height. The column 3 values worth covering are 0, 0.00m, DBNull and a real rate, with the first three giving the same height for otherwise equal rows. A mixed table should check that a row after a surcharge row starts two lines lower, and a four-column table with nonzero amounts in column 3 should still count one line per row. Expected values should be derived from the font's Height and not from fixed pixels, since that height depends on the machine.

@@ -1,7 +1,7 @@
 /*
  * Renders the VAT breakdown from the Iva table into a bitmap that the caller owns. CargarValores
- * copies every cell into a string grid and, when the table has more than four columns, counts the
- * rows whose column 3 is "0". It sizes the image from that count, paints the background and picks
+ * copies every cell into a string grid and asks ContarLineas how many lines the painters are going
+ * to draw. It sizes the image from that count, paints the background and picks
  * a painter: PintarDesgloseConRE for tables wider than four columns, PintarDesglose otherwise.
  * Like the payment breakdown, it returns how much the element's height changed, which is negative
  * when the element collapses.
@@ -59,18 +59,10 @@
 
 				int j = 0;
 				int k = 0;
-				int z = 0;
 				foreach(DataRow dr in dsDatos.Tables["Iva"].Rows)
 				{
 					foreach(DataColumn dc in dsDatos.Tables["Iva"].Columns)
 					{
-						// This applies only in the wide layout: a row whose column 3 text is
-						// exactly "0" is drawn on one line instead of two, so it is counted to
-						// take one line off the height.
-						if((dsDatos.Tables["Iva"].Columns.Count > 4) && (k == 3) && (Convert.ToString(dr[dc]) == "0"))
-						{
-							z++;
-						}
 						this.lineas[j, k] = Convert.ToString(dr[dc]);
 						k++;
 					}
@@ -86,12 +78,11 @@
 				}
 				this.fuente = new Font(elemento.fontName, elemento.fontSize, (System.Drawing.FontStyle)elemento.fontStyle);
 
-				// Lines = rows × 2 − z in the wide layout and rows otherwise, multiplied by the
-				// font height. Example: 3 rows, one of
-				// them with column 3 "0", and font height 15 give (6 − 1) × 15 = 75. With
-				// auto-growth and element height 60, f = 75 − 60 = 15 and the bitmap is 59 + 15 =
-				// 74 high.
-				f = ((this.lineas.Length / dsDatos.Tables["Iva"].Columns.Count) * (dsDatos.Tables["Iva"].Columns.Count > 4 ? 2 : 1) - z) * this.fuente.Height;
+				// Height of the lines that are going to be painted, one font height each. Example:
+				// 3 rows in the wide layout, one of them without surcharge, make 5 lines, and font
+				// height 15 gives 5 × 15 = 75. With auto-growth and element height 60,
+				// f = 75 − 60 = 15 and the bitmap is 59 + 15 = 74 high.
+				f = ContarLineas() * this.fuente.Height;
 				if(elemento.autoExtensible)
 				{
 					f -= (this.height + 1);
@@ -147,6 +138,43 @@
 			}
 
 			return f;
+		}
+
+		//********************************************************************************/
+		// Indica si una fila del desglose lleva recargo de equivalencia
+		//********************************************************************************/
+		private bool LlevaRecargo(int fila)
+		{
+			// Only valid in the wide layout, where column 3 is the surcharge rate. It is compared
+			// as a number: "0", "0.00", an empty cell and text that is not a number all mean that
+			// the row has no surcharge.
+			decimal porcentajeRE = 0;
+			decimal.TryParse(this.lineas[fila, 3], out porcentajeRE);
+			return porcentajeRE != 0;
+		}
+
+		//********************************************************************************/
+		// Cuenta las lineas que ocupa el desglose una vez pintado
+		//********************************************************************************/
+		private int ContarLineas()
+		{
+			int filas = this.lineas.GetLength(0);
+			int total = filas;
+
+			// In the narrow layout column 3 is a plain amount and every row takes one line. In the
+			// wide one, each row with a surcharge takes a second line.
+			if(this.lineas.GetLength(1) > 4)
+			{
+				for(int i = 0; i < filas; i++)
+				{
+					if(LlevaRecargo(i))
+					{
+						total++;
+					}
+				}
+			}
+
+			return total;
 		}
 
 		//********************************************************************************/
@@ -250,57 +278,34 @@
 
 				// i walks grid rows and j walks drawn lines. j takes an extra step for each row
 				// with a surcharge, so later rows move down.
-				decimal importeIva = 0;
 				// Pintamos los valores
 				for(int i = 0, j = 0; i < this.lineas.Length / 6; i++, j++)
 				{
-					decimal.TryParse(lineas[i, 3], out importeIva);
+					// The same test sizes the image in ContarLineas, so both always agree.
+					bool conRecargo = LlevaRecargo(i);
 					Rectangle r1 = new Rectangle(0, j * altoFuente, anchoBI, altoFuente);
 					Rectangle r2 = new Rectangle(r1.Right, j * altoFuente, anchoOtros, altoFuente);
 					Rectangle r3 = new Rectangle(r2.Right, j * altoFuente, anchoOtros, altoFuente);
-					Rectangle r4;
-					// Column 3 decides the shape. Zero gives one line with the column 5 value in
-					// the last box; otherwise that value drops one line so it sits beside the
-					// surcharge line.
-					if(importeIva == 0)
-					{
-						r4 = new Rectangle(r3.Right, j * altoFuente, anchoOtros, altoFuente);
-					}
-					else
-					{
-						r4 = new Rectangle(r3.Right, j * altoFuente + altoFuente, anchoOtros, altoFuente);
-					}
+					// The column 5 value goes on the last line of the row: the only one when there
+					// is no surcharge, or the surcharge line when there is.
+					int ultimaLinea = conRecargo ? j + 1 : j;
+					Rectangle r4 = new Rectangle(r3.Right, ultimaLinea * altoFuente, anchoOtros, altoFuente);
 
 					decimal d = 0;
-					// Both branches draw the same four values and differ only in where r4 sits and
-					// in the extra line below.
-					if(importeIva == 0)
-					{
-						decimal.TryParse(lineas[i, 0], out d);
-						gr.DrawString(d.ToString(formatoMoneda), this.fuente, el.fontColor, r1, sf);
-
-						decimal.TryParse(lineas[i, 1], out d);
-						gr.DrawString(d.ToString(el.nombreCampo) + textoPorcentajeIva, this.fuente, el.fontColor, r2, sf);
-
-						decimal.TryParse(lineas[i, 2], out d);
-						gr.DrawString(d.ToString(formatoMoneda), this.fuente, el.fontColor, r3, sf);
-
-						decimal.TryParse(lineas[i, 5], out d);
-						gr.DrawString(d.ToString(formatoMoneda), this.fuente, el.fontColor, r4, sf);
-					}
-					else
-					{
-						decimal.TryParse(lineas[i, 0], out d);
-						gr.DrawString(d.ToString(formatoMoneda), this.fuente, el.fontColor, r1, sf);
-
-						decimal.TryParse(lineas[i, 1], out d);
-						gr.DrawString(d.ToString(el.nombreCampo) + textoPorcentajeIva, this.fuente, el.fontColor, r2, sf);
-
-						decimal.TryParse(lineas[i, 2], out d);
-						gr.DrawString(d.ToString(formatoMoneda), this.fuente, el.fontColor, r3, sf);
-
-						decimal.TryParse(lineas[i, 5], out d);
-						gr.DrawString(d.ToString(formatoMoneda), this.fuente, el.fontColor, r4, sf);
+					decimal.TryParse(lineas[i, 0], out d);
+					gr.DrawString(d.ToString(formatoMoneda), this.fuente, el.fontColor, r1, sf);
+
+					decimal.TryParse(lineas[i, 1], out d);
+					gr.DrawString(d.ToString(el.nombreCampo) + textoPorcentajeIva, this.fuente, el.fontColor, r2, sf);
+
+					decimal.TryParse(lineas[i, 2], out d);
+					gr.DrawString(d.ToString(formatoMoneda), this.fuente, el.fontColor, r3, sf);
+
+					decimal.TryParse(lineas[i, 5], out d);
+					gr.DrawString(d.ToString(formatoMoneda), this.fuente, el.fontColor, r4, sf);
+
+					if(conRecargo)
+					{
 						// Second line: the surcharge rate with its suffix goes under the VAT rate
 						// column, and column 4 goes under the VAT amount column.
 						j++;
